Changed on GegenstandswertCollection only reports changes made through Update. The collection hands out its Gegenstandswert entries as live objects. If Betrag or VuVObjektBezeichnung is set directly on an entry, Changed stays false, and UpdateGegenstandswerte, which checks that flag, can skip work it should do.

Changed should also become true when either value of an entry differs from what it was when the entry was added, and should stay true once it has reported that. What Update returns must not change. Collections serialized before this change must still load, and should report Changed as true, because their earlier state is unknown.

Changed is an auto-property with a private setter, and the only assignment to it is the one in Update, behind changedAny. The header comment says the same: the flag is set only by Update and is never cleared. So the flag does not answer whether the entries have changed. It answers whether Update has ever changed something, which is a narrower question.

The gap comes from what the collection exposes. GetEnumerator returns an enumerator over Gegenstandswert, and Add stores the reference it is given without copying it. Anyone who enumerates the collection, or who still holds the object passed to Add, works on the same instance that the collection holds. An assignment to Betrag on that instance never passes through Update. UpdateGegenstandswerte in GegenstandswertManager tests werte.Changed, so a false answer there probably means that the new amount is not written.

Take an entry with ID 7 that is added with Betrag 100. A caller enumerates the collection and sets Betrag to 250. Under the present lines Changed is still false. Calling Update afterwards with 250 for that entry's Einkunftsart does not help, because Update finds no difference, changedAny stays false and the flag is left alone. With the new lines, Add has recorded 100 under key 7, the getter compares 250 with 100, and Changed returns true. Update still returns false for that second call, which is correct, because that call itself changes nothing.

The collection therefore needs to know what each entry looked like when it was added. I record Betrag and VuVObjektBezeichnung in a small private class, Ausgangswert, and keep one per entry in a second dictionary. These are the two values for which Update takes arguments, so direct assignments and Update calls are judged on the same data. The alternative is a change notification from Gegenstandswert, but that would need work in another class and a subscription that survives serialization. Comparing on demand stays inside the collection. The recorded amount is a decimal?, which accepts Betrag whether or not that property is nullable.

The getter walks dict by key and not by the current ID of each entry. Add uses ggw.ID as the key at that moment, and both dictionaries receive the same key there. If an entry is given a different ID later, for example when it is stored, a lookup by the live ID would miss the recorded values and throw. A lookup by the dictionary key always finds them.

Keeping a positive answer is deliberate, even though it gives the getter a side effect. Suppose Betrag goes from 100 to 250, the collection is saved, and Betrag is then set back to 100 on the same instance. A pure comparison with the recorded 100 would now say that nothing has changed, while the stored amount is probably 250. Because UpdateGegenstandswerte reads Changed, that read sets the changed field, and the later return to 100 is still reported as changed. This also fits the existing comment that a later call does not reset Changed to false. If a value is changed and restored before anyone reads Changed, the result is false, which is fine because nobody has acted on the intermediate value.

Null and empty descriptions need care. An entry may be added with a null VuVObjektBezeichnung and later hold an empty string, perhaps from an input field. That is no real change, so both the recorded and the current text are normalised with string.Empty before they are compared. An entry added with null and then set to "" leaves Changed false, whereas setting it to "Haus" makes it true.

Serialized instances are the other thing that has to keep working, since a collection is probably kept in serialized form between steps. Data written earlier contains neither the recorded values nor the new changed field, so both are marked with OptionalField and loading does not fail. The old flag was stored under the auto-property's backing field and cannot be read into the new one. After loading such data, the null ausgangswerte shows that the earlier state is unknown, and I set changed to true. At worst that causes one unnecessary save, whereas assuming false could lose a pending change. The getter then never looks up recorded values for those entries, and Add still works because the dictionary is created at the same point.

One assumption about the loader still has to be checked. LoadInitializedGegenstandswerte calls result.Add(anzeigeObjekt), and I expect the object to be complete by then. If it were filled in after Add, a freshly loaded collection would report Changed as true and be saved without need. That would be wasteful but would not lose data, and the remedy would be to move the Add call in the loader.

A test should pin down that a new collection with added entries reports false, that a direct assignment to either property reports true, and that the null and empty descriptions count as equal. It should also read Changed after a direct assignment, restore the old value and expect true again. A further case should call Update with a value already set directly and expect false from the method but true from Changed. A serialization round trip should show that the recorded values survive, so that a direct assignment after loading is still noticed.

@@ -2,11 +2,13 @@
  * Keeps Gegenstandswert entries in a dictionary keyed by ID. Contains and Update instead match on
  * Einkunftsart by scanning every entry, so several entries with different IDs can share one
  * Einkunftsart, and Update changes all of them. Entries can be added only from inside the
- * assembly. The collection's own Changed flag is set only by Update and is never cleared here.
+ * assembly. The collection's own Changed flag is set by Update, and also when an entry is found
+ * to differ from the values it had when it was added. It is never cleared here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Kanzlei
 {
@@ -19,15 +21,38 @@
     {
         private readonly Dictionary<int, Gegenstandswert> dict;
 
+        // The values each entry had when it was added, under the same key as in dict.
+        // Optional, because data serialized earlier contains neither of these two fields.
+        [OptionalField]
+        private Dictionary<int, Ausgangswert> ausgangswerte;
+
+        [OptionalField]
+        private bool changed;
+
         internal GegenstandswertCollection()
         {
             dict = new Dictionary<int, Gegenstandswert>();
+            ausgangswerte = new Dictionary<int, Ausgangswert>();
         }
 
         public int Count { get { return dict.Count; } }
 
 
-        public bool Changed { get; private set; }
+        public bool Changed
+        {
+            get
+            {
+                // Entries can be changed without Update, so they are compared with their initial
+                // values. A difference is remembered once seen: the caller may save it, and
+                // going back to the initial value is then a change again.
+                if (!changed)
+                {
+                    changed = dict.Any(x => ausgangswerte[x.Key].WeichtAb(x.Value));
+                }
+
+                return changed;
+            }
+        }
 
         public IEnumerator<Gegenstandswert> GetEnumerator()
         {
@@ -53,6 +78,7 @@
             if (dict.ContainsKey(ggw.ID)) throw new ArgumentException($"Ein Gegenstandswert mit der Id {ggw.ID} ist bereits enthalten.");
 
             dict.Add(ggw.ID, ggw);
+            ausgangswerte.Add(ggw.ID, new Ausgangswert(ggw));
         }
 
         public bool Update(int ggwId, decimal betrag, string vuvBezeichnung = null)
@@ -85,10 +111,40 @@
             // A later call that finds no difference does not reset Changed to false.
             if (changedAny)
             {
-                Changed = true;
+                changed = true;
             }
 
             return changedAny;
         }
+
+        [OnDeserialized]
+        private void NachDeserialisierung(StreamingContext context)
+        {
+            if (ausgangswerte != null) return;
+
+            // Data serialized earlier does not tell whether changes were pending. Reporting a
+            // change is the safe answer, because otherwise a save could be skipped.
+            ausgangswerte = new Dictionary<int, Ausgangswert>();
+            changed = true;
+        }
+
+        [Serializable]
+        private sealed class Ausgangswert
+        {
+            private readonly decimal? betrag;
+            private readonly string bezeichnung;
+
+            internal Ausgangswert(Gegenstandswert ggw)
+            {
+                betrag = ggw.Betrag;
+                bezeichnung = ggw.VuVObjektBezeichnung ?? string.Empty;
+            }
+
+            internal bool WeichtAb(Gegenstandswert ggw)
+            {
+                // As in Update, a null description counts as empty.
+                return ggw.Betrag != betrag || (ggw.VuVObjektBezeichnung ?? string.Empty) != bezeichnung;
+            }
+        }
     }
 }
